Implicit variable names are built from an action name and two numeric ids, and either id may be negative. A negative id currently puts a raw minus sign into the name, which is not valid inside an identifier. The sign is also written the way the current thread's culture writes it, so the same ids can give different names and a stored variable may not be found again. Names must stay usable as identifiers and must not depend on culture or collide for different ids. Only names with a negative id may change; all others must stay exactly as they are.

The fault sits in GetImplicitVariableName. It takes a long major id and an int minor id, both signed types, and turns them into text with string.Format and a plain nIdMinor.ToString(). For a negative number both of those write a sign. That sign lands in the middle of something meant to be a variable name, and a minus is an operator rather than an identifier character. Nothing in the method rules negative values out: the only check on the minor id is whether it differs from zero, so a minor id of -3 takes the suffix branch like any other.

The second half of the problem is where the sign comes from. Neither string.Format nor ToString() is given a format provider here, so both use the current thread culture, and a culture can define its own negative sign. The built name is also the key of _implVariables. If a variable is added under one culture and looked up under another whose sign differs, the two keys differ and the lookup misses. That contradicts the promise in the header comment that a variable added with a triple is found again with the same triple.

Take the triple ("Act", -12, -3). With the usual hyphen as negative sign, the present lines give "__Act__ImpVar-12_-3". Read as an expression that is a subtraction, not a name, and under a culture with another sign character it is a different string again. With the new lines it becomes "__Act__ImpVarN12_N3" under every culture. The triple ("Act", 12, 3) gives "__Act__ImpVar12_3" both before and after.

I want a small helper, GetIdText, that writes one id and is used for both the major and the minor. It formats with CultureInfo.InvariantCulture, whose negative sign is a single hyphen, and for a negative id it replaces that one character with the letter N. With both ids going through one place they cannot drift apart, and the two near-identical Format calls in the branches shrink to one base name plus an optional suffix. The helper takes a long, so the int minor id widens into it without loss.

Switching to the invariant culture alone would cure the lookup mismatch but leave the hyphen in the name, so it is only half an answer. Dropping the sign is worse: -12 and 12 would produce the same name, and Add ignores a name that is already present, so the second variable would silently never be created. Turning the sign into an underscore would make uniqueness hang on counting underscores, since the underscore already separates major from minor. A letter is legal in an identifier and cannot be mistaken for a digit or the separator.

Rejecting negative ids with an exception is another option, but it would make calls fail that return a name today, and the signed parameters accept such values. The generator that fills this list passes statement and box ids as the major id, and either zero or an output index as the minor. I have not established whether those ids ever go below zero; that still has to be checked. The change does not depend on the answer, because for ids of zero and above the text is the same as now.

The extreme values deserve a thought. Negating long.MinValue or calling Math.Abs on it does not work, because its positive counterpart does not fit in a long. Formatting first and then cutting off the first character avoids the arithmetic altogether, so long.MinValue gives N9223372036854775808. The comparison is lId < 0, so zero keeps its plain digit as a major id, and a zero minor id still adds no suffix at all.

Uniqueness holds. A negative id always begins with N and a non-negative one always begins with a digit, so the two can never read alike, and after N the digits still identify the value. The separator between major and minor stays a single underscore, and neither id text contains one. The action name prefix is handled as before, including the null case, where (null, 12, 0) still gives "__ImpVar12".

The visible consequence is for code that holds the built name as a string. GetVar(string) takes that name directly, so a caller that puts together "__Act__ImpVar-12" by hand would no longer find the variable. Such a caller is probably rare, since GetName hands out the stored name, but the comment on GetVar should say how a negative id is spelled and point to GetName. The header, the key comment and the example on the builder should state the rule too, so that they describe the names actually produced.

Tests should pin the exact strings for ("Act", 12, 3), (null, 12, 0), ("Act", -12, 0) and ("Act", -12, -3). They should check that 12 and -12 give two separate variables, and likewise minor ids 3 and -3. One case should add a negative triple, change the thread culture to one with a custom NegativeSign, and confirm that the same triple still finds the variable. A last case with long.MinValue and int.MinValue guards against someone later replacing the text handling with arithmetic.

@@ -3,10 +3,13 @@
  * minor id. Add, GetVar, GetName and Contains each rebuild that name through
  * GetImplicitVariableName. A variable added with a triple is therefore found again with the same
  * triple, or with the built name string. Adding a name that is already present does nothing, and
- * List hands out a copy of the stored values.
+ * List hands out a copy of the stored values. Either id may be negative: the built name writes the
+ * sign as the letter N, so the ids add only letters, digits and underscores to the name, and the
+ * same triple gives the same name under every thread culture.
  */
 using PELTELOR.ElreVia.Utilities;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.NWLObject;
 
 namespace PELTELOR.ElreVia.NWLObject
@@ -16,7 +19,9 @@
   {
     #region private member
     /// <summary>
-    /// Keyed by the built name, which Add also passes to the ImplicitVariable it creates.
+    /// Keyed by the built name, which Add also passes to the ImplicitVariable it creates. The key
+    /// must not depend on the thread culture, otherwise a variable added under one culture could
+    /// not be found under another.
     /// </summary>
     LDictionary<string, ImplicitVariable> _implVariables;
     #endregion
@@ -68,7 +73,9 @@
     }
 
     /// <summary>
-    /// Takes the already built name, not the triple; an unknown name gives null.
+    /// Takes the already built name, not the triple; an unknown name gives null. A negative id is
+    /// spelled with a leading N in that name, so use the name given by GetName instead of putting
+    /// one together by hand.
     /// </summary>
     public ImplicitVariable GetVar(string stImplVarName)
     {
@@ -131,7 +138,9 @@
     #region private member
     /// <summary>
     /// Example: ("Act", 12, 3) gives "__Act__ImpVar12_3", and (null, 12, 0) gives "__ImpVar12". A
-    /// minor id of zero adds no suffix, so (a, 12, 0) never collides with (a, 12, 3).
+    /// minor id of zero adds no suffix, so (a, 12, 0) never collides with (a, 12, 3). Negative ids
+    /// are marked with N: ("Act", -12, -3) gives "__Act__ImpVarN12_N3", which stays apart from the
+    /// name for ("Act", 12, 3).
     /// </summary>
     private string GetImplicitVariableName(string stActionName, long lIdMajor, int nIdMinor)
     {
@@ -144,14 +153,28 @@
       {
         actPrefix = string.Empty;
       } 
+      string stName = string.Format("{0}__ImpVar{1}", actPrefix, GetIdText(lIdMajor));
       if (nIdMinor != 0)
       {
-        return string.Format("{0}__ImpVar{1}", actPrefix, lIdMajor) + "_" + nIdMinor.ToString();
+        stName = stName + "_" + GetIdText(nIdMinor);
       }
-      else
+      return stName;
+    }
+
+    /// <summary>
+    /// Writes an id so that it can stand inside an identifier: 12 gives "12" and -12 gives "N12".
+    /// The sign is replaced in the text and the id is never negated, because the positive
+    /// counterpart of long.MinValue does not fit into a long.
+    /// </summary>
+    private static string GetIdText(long lId)
+    {
+      string stId = lId.ToString(CultureInfo.InvariantCulture);
+      if (lId < 0)
       {
-        return string.Format("{0}__ImpVar{1}", actPrefix, lIdMajor);
+        // the invariant culture writes the sign as exactly one leading character
+        return "N" + stId.Substring(1);
       }
+      return stId;
     }
     #endregion
   }
